The employee search over POST can only be narrowed by personnel number. A client that wants everyone in one org unit, everyone employed on a given day, or only records changed since its last sync has to fetch all employees and sort them out itself, possibly with pictures. Let the search also accept name, user name, e-mail, card, org unit (optionally including further units), permission, cost centre, a key date and a changed-since time. Let clients fetch results in pages with a total count, and show each employee's last modification time. Requests using only today's fields must keep finding the same employees.

The search helper behind POST reads exactly one criterion from the body, `PersonalNr`, and hands it to `TSZDBEx.SucheMitarbeiter` with `null` in every other search position. Whatever comes back is turned into a result entry, one per hit. The parameter class confirms this: it has `PersonalNr` and `MitBild` and nothing else. So the action's own description, which speaks of filter criteria in the plural, promises more than the request can express.

For a client this means two useful questions exist: "give me this person" and "give me everybody". Anything in between, such as one department or the people employed at month end, is answered by the second question plus filtering on the client. That costs a full mapping of every employee, and with `MitBild` set it also ships every picture. A periodic sync is worse off still, because the response carries no modification time, so the client cannot even tell which records have moved since it last asked.

The obvious first idea is to fill the other positions of the `SucheMitarbeiter` call. I don't take that route. The call passes a long row of bare `null` values, and nothing at the call says which position is the surname and which the cost centre, nor whether a text is compared exactly or in part. A wrong guess there compiles happily and filters on the wrong column. That would have to be checked against the data layer first, and a changed-since or key-date criterion may well have no position at all.

So I leave that call exactly as it is and check the remaining criteria on the list it returns. The hits are already materialised by `ToList`, so the checks run as ordinary object comparisons whose rules stand in this class. The price is honest: a search without `PersonalNr` still loads the candidate employees from the database. It does so today as well, so nothing gets slower in that respect, while the mapping, the pictures and the transferred JSON shrink to what was asked for.

The criteria combine with "and", and an empty or missing one does not restrict anything. Surname and first name match on part of the text, since people search for names loosely. User name, e-mail, card, permission, cost centre and org unit must match completely, because a partial match on an identifier would be a trap: card "12" should not find card "4123". All text comparisons ignore case using ordinal rules, which also pair "Ü" with "ü" and don't depend on the server's culture.

Take a body with `Nachname` set to "müller" and three employees called Müller, Obermüller and Meier. Under the present lines the name has no property to land in, `PersonalNr` is `null`, and the search most likely returns all three. Under the new lines `SucheMitarbeiter` receives the same arguments and yields the same candidates, but `PasstZuSuchParameter` keeps only Müller and Obermüller, so `Datensätze` has two entries and `Gesamtanzahl` is 2.

Org units need a decision, because an employee has a primary unit and may have further ones. By default `OrgEinheit` compares with the primary unit, the one reported under the same name in the result. With `AuchWeitereOrgEinheiten` the further units count too. I keep this as an explicit switch, since "who belongs to this department" and "who is connected to it in some way" are different questions. The switch does nothing when no unit is named, because the check returns before looking at it.

The key date compares whole days. Someone counts as employed on `AktivAm` if the start date is not later and the exit date is either missing or not earlier. The exit day itself is thus still a day of employment: with an exit date of 31 May, a search for 31 May finds the person and a search for 1 June does not. Any time of day in the submitted value is dropped first, so a client sending noon gets the same answer as one sending midnight.

For the changed-since criterion I compare with `LetzteModifikationDB` and include the boundary. A client that remembers the highest time it has seen may then receive that last record twice, which is harmless, whereas excluding the boundary could lose a second change stamped with the same time. A record without any modification time does not match. To make this usable, each entry also has to report the value, so the shared mapping copies it into `LetzteModifikation`. Because that mapping serves both verbs, the PUT response gains the field too.

Paging is `Überspringen` plus `MaxAnzahl`. Pages only make sense over a fixed order, and nothing here shows the search promising one, so as soon as either value is used the hits are sorted by personnel number, then surname, then first name. If neither is used, the list goes through untouched and existing clients see the order they see now. `Gesamtanzahl` is taken before the page is cut. With seven hits, skipping five and asking for at most five gives two entries and a count of 7.

The limits deserve a word. A `MaxAnzahl` of 0 is allowed and returns only the count, which is a cheap way to ask "how many". Skipping past the end gives an empty list with the correct count. Negative values are rejected with `ParameterUngültigException` before a database context is opened; the class already turns that exception into a bad-request response, so no new error path is needed. I don't introduce a default limit, because it would silently cut off clients that fetch everything today.

The filter has to run inside the `using` block. It reads `TBerechtigung`, `TKostenstelle`, `TOrgEinheit` and the further units, and those are probably loaded on first access, just like in the mapping. I therefore put the checks on plain columns first and the ones on related records last, so that an employee already ruled out by name or date never triggers those loads. Picture bytes are only touched for entries on the returned page.

What existing callers notice is small. The response gains `Gesamtanzahl` and a modification time per entry, and clients that reject unknown JSON members would have to tolerate them. A client that already sends, say, a `Nachname` in vain will now find it honoured, which is what it presumably meant. The type names and the two present request fields stay, and the exception that the sibling controllers also throw is not affected.

Tests should pin down a request with only `PersonalNr`, which must give the same entries in the same order as before. Beyond that I want cases for partial and case-insensitive names, a complete match on the card number, the exit day and the day after it, the changed-since boundary, and the further units with and without the switch. For paging, two consecutive pages must neither overlap nor leave a gap, the count must not depend on the page, 0 must give an empty list, and −1 must give a bad request.

@@ -1,6 +1,7 @@
 /*
- * Exposes employee records over HTTP: POST looks employees up by personnel number and maps each
- * match into a flat result entry, while PUT finds or creates one employee and copies only the
+ * Exposes employee records over HTTP: POST searches employees by personnel number and further
+ * optional criteria, cuts out the requested page and maps each of its hits into a flat result
+ * entry, while PUT finds or creates one employee and copies only the
  * fields the client actually sent. Both actions delegate to private helpers that open their own
  * database context. The helpers signal bad input by throwing ParameterUngültigException, which the
  * actions turn into a bad-request response. SpeichereBenutzerInResultat is shared by both paths,
@@ -27,8 +28,8 @@
         /// <summary>
         /// Gibt alle Datensätze von Mitarbeiter zurück, die den angegebenen Werten entsprechen.
         /// </summary>
-        /// <param name="pParameter">Filterkriterien.<br/>Wird kein Filter angegeben, werden alle Datensätze zurückgeliefert.</param>
-        [SwaggerResponse(200, "Liefert den Mitarbeiter mit der angegebenen PersonalNr (mit oder ohne Bild).<br/>Profilbild wird als byte[] base64-codiert gliefert.", Type = typeof(MitarbeiterPostResultat))]
+        /// <param name="pParameter">Filterkriterien.<br/>Es müssen alle angegebenen Kriterien zutreffen.<br/>Wird kein Filter angegeben, werden alle Datensätze zurückgeliefert.<br/>Mit Überspringen und MaxAnzahl wird nur ein Ausschnitt geliefert, sortiert nach PersonalNr.</param>
+        [SwaggerResponse(200, "Liefert die Mitarbeiter, die den angegebenen Kriterien entsprechen (mit oder ohne Bild), sowie deren Gesamtanzahl.<br/>Profilbild wird als byte[] base64-codiert gliefert.", Type = typeof(MitarbeiterPostResultat))]
         [HttpPost]
         public IHttpActionResult POST([FromBody] MitarbeiterPostParameter pParameter)
         {
@@ -75,23 +76,29 @@
         }
 
         /// <summary>
-        /// Validates the body, searches by PersonalNr alone (all other search criteria passed as
-        /// null), and maps every hit into its own entry, so several employees can come back for one
-        /// query.
+        /// Validates the body, lets the database search by PersonalNr (all other search criteria
+        /// passed as null), checks the remaining criteria in memory, and maps every hit of the
+        /// requested page into its own entry, so several employees can come back for one query.
         /// </summary>
         private MitarbeiterPostResultat HoleMitarbeiter(MitarbeiterPostParameter pParameter)
         {
             if (pParameter == null) throw new ParameterUngültigException("Parameter fehlt!");
-            // Mapping happens inside the using block, so every navigation property read by
+            PrüfeSuchParameter(pParameter);
+            // Filtering and mapping happen inside the using block, so every navigation property
+            // read by PasstZuSuchParameter or by
             // SpeichereBenutzerInResultat is accessed while the context is still open.
             using (TSZDB DB = Global.DBStart())
             {
                 MitarbeiterPostResultat Resultat = new MitarbeiterPostResultat();
 
                 String PersonalNr = pParameter.PersonalNr;
-                // ToList runs the query once and materialises the hits before they are mapped.
+                // ToList runs the query once and materialises the hits before they are filtered.
                 List<TBenutzer> BenutzerListe = TSZDBEx.SucheMitarbeiter(DB, null, null, null, null, null, null, null, null, PersonalNr, null, null, null, null, null).ToList();
-                foreach (TBenutzer Benutzer in BenutzerListe)
+                List<TBenutzer> Treffer = BenutzerListe.Where(b => PasstZuSuchParameter(b, pParameter)).ToList();
+                // Counted before the page is cut out, so the client knows how many hits there are
+                // in total.
+                Resultat.Gesamtanzahl = Treffer.Count;
+                foreach (TBenutzer Benutzer in HoleSeite(Treffer, pParameter))
                 {
                     MitarbeiterPostResultatEintrag Eintrag = new MitarbeiterPostResultatEintrag();
                     // The MitBild flag from the request decides per call whether image bytes are
@@ -103,6 +110,96 @@
                 return Resultat;
             }
         }
+
+        /// <summary>
+        /// Rejects impossible paging values before a database context is opened. A MaxAnzahl of 0
+        /// is allowed and yields only the total count.
+        /// </summary>
+        private void PrüfeSuchParameter(MitarbeiterPostParameter pParameter)
+        {
+            if (pParameter.Überspringen < 0) throw new ParameterUngültigException("Überspringen darf nicht negativ sein!");
+            if (pParameter.MaxAnzahl < 0) throw new ParameterUngültigException("MaxAnzahl darf nicht negativ sein!");
+        }
+
+        /// <summary>
+        /// Checks all criteria except PersonalNr, which the database search has already applied.
+        /// Criteria that were not submitted do not restrict the result.
+        /// </summary>
+        private Boolean PasstZuSuchParameter(TBenutzer pBenutzer, MitarbeiterPostParameter pParameter)
+        {
+            if (!EnthältText(pBenutzer.Nachname, pParameter.Nachname)) return false;
+            if (!EnthältText(pBenutzer.Vorname, pParameter.Vorname)) return false;
+            if (!IstGleicherText(pBenutzer.WebBenutzerName, pParameter.Benutzername)) return false;
+            if (!IstGleicherText(pBenutzer.EMailAdresse, pParameter.EMail)) return false;
+            if (!IstGleicherText(pBenutzer.GeraeteKartenNr, pParameter.RfIdKarte)) return false;
+            if (!IstAktivAm(pBenutzer, pParameter.AktivAm)) return false;
+            // Written as a negated comparison, so an employee without a modification time does not
+            // match.
+            if (pParameter.ModifiziertSeit.HasValue && !(pBenutzer.LetzteModifikationDB >= pParameter.ModifiziertSeit.Value)) return false;
+
+            // Related records are checked last, so they are read only for employees that passed
+            // the checks on their own fields.
+            if (!IstGleicherText(pBenutzer.TBerechtigung?.Name, pParameter.Berechtigung)) return false;
+            if (!IstGleicherText(pBenutzer.TKostenstelle?.Nummer, pParameter.KostenstellenNummer)) return false;
+            return GehörtZuOrgEinheit(pBenutzer, pParameter.OrgEinheit, pParameter.AuchWeitereOrgEinheiten);
+        }
+
+        private Boolean EnthältText(String pText, String pGesucht)
+        {
+            if (String.IsNullOrEmpty(pGesucht)) return true;
+            return pText != null && pText.IndexOf(pGesucht, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private Boolean IstGleicherText(String pText, String pGesucht)
+        {
+            if (String.IsNullOrEmpty(pGesucht)) return true;
+            return String.Equals(pText, pGesucht, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares whole days; both the start day and the exit day count as days of employment.
+        /// </summary>
+        private Boolean IstAktivAm(TBenutzer pBenutzer, DateTime? pStichtag)
+        {
+            if (!pStichtag.HasValue) return true;
+
+            DateTime Stichtag = pStichtag.Value.Date;
+            if (pBenutzer.Startdatum.Date > Stichtag) return false;
+            return pBenutzer.AustrittsDatum == null || pBenutzer.AustrittsDatum.Value.Date >= Stichtag;
+        }
+
+        /// <summary>
+        /// Compares with the primary org unit and, if requested, with the further ones as well.
+        /// </summary>
+        private Boolean GehörtZuOrgEinheit(TBenutzer pBenutzer, String pOrgEinheit, Boolean pAuchWeitere)
+        {
+            if (IstGleicherText(pBenutzer.TOrgEinheit?.Name, pOrgEinheit)) return true;
+            if (!pAuchWeitere) return false;
+
+            foreach (TOrgEinheit WeitereOrgEinheit in pBenutzer.OrgEinheiten)
+            {
+                if (IstGleicherText(WeitereOrgEinheit.Name, pOrgEinheit)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the requested page out of the hits. Without paging values the hits are returned
+        /// unchanged in the order of the search; otherwise they are sorted first, so that
+        /// consecutive pages fit together.
+        /// </summary>
+        private List<TBenutzer> HoleSeite(List<TBenutzer> pTreffer, MitarbeiterPostParameter pParameter)
+        {
+            if (pParameter.Überspringen == 0 && !pParameter.MaxAnzahl.HasValue) return pTreffer;
+
+            IEnumerable<TBenutzer> Seite = pTreffer.OrderBy(b => b.PersonalNummer, StringComparer.Ordinal)
+                                                   .ThenBy(b => b.Nachname, StringComparer.Ordinal)
+                                                   .ThenBy(b => b.Vorname, StringComparer.Ordinal)
+                                                   .Skip(pParameter.Überspringen);
+            if (pParameter.MaxAnzahl.HasValue) Seite = Seite.Take(pParameter.MaxAnzahl.Value);
+            return Seite.ToList();
+        }
+
         /// <summary>
         /// Copies entity fields into a result entry, renaming several on the way (for example
         /// Pruefpunkt becomes RegelnGeprüftBis and AHVNummer becomes AhvSvNummer). Used by both
@@ -128,6 +225,7 @@
             pResultat.Geburtsdatum = pBenutzer.Geburtsdatum;
             pResultat.AhvSvNummer = pBenutzer.AHVNummer;
             pResultat.RegelnGeprüftBis = pBenutzer.Pruefpunkt;
+            pResultat.LetzteModifikation = pBenutzer.LetzteModifikationDB;
             pResultat.Startdatum = pBenutzer.Startdatum;
             pResultat.Adresse = pBenutzer.Adresse;
             pResultat.KostenstellenNummer = pBenutzer.TKostenstelle?.Nummer;
@@ -259,12 +357,46 @@
         }
 
         /// <summary>
-        /// Filter for POST: PersonalNr selects the employee, and MitBild controls whether image
-        /// bytes are returned.
+        /// Filter for POST: an employee must meet all submitted criteria, and criteria left empty
+        /// are ignored. MitBild controls whether image bytes are returned; Überspringen and
+        /// MaxAnzahl select a page of the hits.
         /// </summary>
         public class MitarbeiterPostParameter
         {
             public String PersonalNr { get; set; }
+            /// <summary>
+            /// Nachname and Vorname also match on a part of the name; all other texts must match
+            /// completely. Case is ignored.
+            /// </summary>
+            public String Nachname { get; set; }
+            public String Vorname { get; set; }
+            public String Benutzername { get; set; }
+            public String EMail { get; set; }
+            public String RfIdKarte { get; set; }
+            public String Berechtigung { get; set; }
+            public String KostenstellenNummer { get; set; }
+            /// <summary>
+            /// Name of the primary org unit, or of any assigned one if AuchWeitereOrgEinheiten is
+            /// set.
+            /// </summary>
+            public String OrgEinheit { get; set; }
+            public Boolean AuchWeitereOrgEinheiten { get; set; }
+            /// <summary>
+            /// Finds only employees who have started and not yet left on this day.
+            /// </summary>
+            public DateTime? AktivAm { get; set; }
+            /// <summary>
+            /// Finds only employees modified at or after this time.
+            /// </summary>
+            public DateTime? ModifiziertSeit { get; set; }
+            /// <summary>
+            /// Number of hits to leave out at the start, in the order of PersonalNr.
+            /// </summary>
+            public Int32 Überspringen { get; set; }
+            /// <summary>
+            /// Upper limit for the returned entries; without a value there is no limit.
+            /// </summary>
+            public Int32? MaxAnzahl { get; set; }
             public Boolean MitBild { get; set; }
         }
 
@@ -275,6 +407,10 @@
             /// existing list and the response never carries a null Datensätze.
             /// </summary>
             public List<MitarbeiterPostResultatEintrag> Datensätze { get; private set; } = new List<MitarbeiterPostResultatEintrag>();
+            /// <summary>
+            /// Number of all hits, regardless of how many of them the requested page contains.
+            /// </summary>
+            public Int32 Gesamtanzahl { get; set; }
         }
 
         public class MitarbeiterPostResultatEintrag
@@ -300,6 +436,10 @@
             /// </summary>
             public DateTime RegelnGeprüftBis { get; set; }
             public DateTime? LetzterAbschluss { get; set; }
+            /// <summary>
+            /// Can be sent back as ModifiziertSeit to find only employees changed since then.
+            /// </summary>
+            public DateTime? LetzteModifikation { get; set; }
             public DateTime Startdatum { get; set; }
             public String Adresse { get; set; }
             public String KostenstellenNummer { get; set; }
